Once Madame Q has been handed the time-machine screwdriver and her dialog about it has ended, clicking her can still start the dialog that belongs to the search for the screwdriver. This is possible from the end of that dialog until the actor is reinitialised in the save callback, although the quest conditions are already complete. She should stay quiet for that whole stretch. A wrong screwdriver must still leave her clickable and ready for another try as soon as its dialog ends. Please make the stages of the hand-over explicit and the two outcomes easy to tell apart.

The click dialog is guarded by a single boolean. `OnClickInRange` starts `PA4_MQOnClickScrewdriver` whenever `_busy` is false, and `_busy` is only true from a pick until the matching dialog ends. That covers the time she is talking about the item, but it treats everything afterwards as if she were waiting for an item again.

For the wrong screwdriver that is right: the handler recreates the target and she really is waiting again. For the right one it is not. `OnDialogFinished` sets `_busy` to false as its first step on a match, then starts the cutscene, completes both conditions and leaves `Actor.ForceInitialize()` to a callback on the save request. Until that callback runs, this behaviour is still alive, has no target, and answers clicks as though nobody had brought her anything.

Take the right pick as an example. When `PA4_MQUseIconScrewdriver` ends, `_busy` goes from true to false. A click that arrives before the save callback finds `!_busy` true and starts `PA4_MQOnClickScrewdriver`, even though `PA4_FindScrewdriverTimeTravelMachine.Found` has just been completed. With the new lines the phase is `Done` at that point, the comparison with `WaitingForItem` fails, and the click does nothing. Whether the cutscene panel swallows clicks for part of that time I would have to check, but the guard should not depend on it.

Now the wrong pick. When `PA4_MQFeedbackScrewdriver` ends, the present lines clear `_busy`, remove the item and call `CreateTarget()`, so the next click starts the dialog. Under the new lines the item is removed, `CreateTarget()` puts the phase back to `WaitingForItem`, and the next click starts the same dialog. The player gets the same result as today, which is what I want for that branch.

The smallest fix would be to clear `_busy` only in the wrong branch. It would work, but the name and its summary would then be false, because the flag would stay true long after the dialog has ended. There are really three situations here: waiting for an item, examining one, and finished. An enum says that directly, and the click guard then reads as a positive condition instead of the absence of a flag. A second boolean for being finished would also do, but two flags allow combinations that mean nothing.

I put the return to `WaitingForItem` inside `CreateTarget` and not in the wrong branch, because a target being present is exactly what makes her wait. This also matters after the reinitialisation. If `ForceInitialize` ends up running `DoInit` again on this same component, which probably creates a target, the phase follows it and she is clickable again. If the reset lived only in the wrong branch, such a component would stay in `Done` with a live target. `WaitingForItem` is also the first enum value, so the field starts out the way the false boolean did.

The order inside the accepting branch needs some care. The phase has to become `Done` before the callback is registered. I cannot rule out that a save request calls back at once in some cases, and then a later assignment would overwrite whatever the reinitialisation had set. Setting it as the first statement of that branch avoids the question. The calls that follow keep their present sequence: the cutscene, then the two conditions, then the callback, the conditions and the callback with the same `args.ssr`.

While I am in the handler I want to separate the outcomes. At present it tests for either dialog, does the shared work, and then tests for one of the two names again, with the accepting steps nested two levels deep. I would rather branch once on the dialog name, have one helper for the shared part, which drops the listener and removes the picked item, and another for accepting the screwdriver. Any other dialog still falls through both branches and leaves the listener subscribed. Both helpers take the `DialogMessageArgs` they need, so nothing extra has to be kept in fields.

One small difference comes with this: the phase is still `Examining` while the item is being removed, where `_busy` is already false today. Clicks would have to arrive in the middle of that call to notice, so I see no practical effect. The larger consequence is that if the save callback never ran, she would stay silent instead of repeating the search dialog. That seems the better failure, since the conditions have already been completed with that request, and a dialog asking for the item would mislead the player.

The comments have to follow. The header speaks of a busy flag, and the field summary says it is true until the dialog ends; both would be wrong. The header should also say that she stays silent after the right screwdriver until the reinitialisation, because that is the reason the third phase exists. The remarks about ignored dialogs and about only a wrong pick restoring the target are still correct and move with their code.

A test should pin three things. After the right dialog ends and before the save callback fires, a click starts no dialog. After the wrong dialog ends, a click starts `PA4_MQOnClickScrewdriver` and a target is present again. And an unrelated dialog ending during a pick changes nothing: the item stays in the backpack, clicks remain blocked, and the matching dialog is still handled when it ends.

@@ -1,11 +1,11 @@
 /*
  * Custom behaviour in which Madame Q takes a screwdriver from the backpack. A BackpackItemTarget
  * accepts either the wrong screwdriver or the time-machine screwdriver. Picking one destroys the
- * target, sets a busy flag that blocks the click dialog, and starts a dialog whose end is caught
+ * target, enters a phase that blocks the click dialog, and starts a dialog whose end is caught
  * by a DialogEnded listener. That listener removes the picked item from the backpack. For the
  * correct screwdriver it plays a cutscene, completes two quest conditions and reinitialises the
- * actor in the save callback. For the wrong one it recreates the target so the player can try
- * again.
+ * actor in the save callback; she stays silent until then. For the wrong one it recreates the
+ * target so the player can try again.
  */
 using UnityEngine;
 using Lornevel;
@@ -13,6 +13,25 @@
 
 public class SBP_MadameQ_WantsToTakeALookAtTheScrewDriver : StoryBehaviour
 {
+    /// <summary>
+    /// The stages of handing her a screwdriver.
+    /// </summary>
+    private enum PickPhase
+    {
+        /// <summary>
+        /// The target is present and a click starts the click dialog.
+        /// </summary>
+        WaitingForItem,
+        /// <summary>
+        /// An item was picked and its dialog has not ended yet.
+        /// </summary>
+        Examining,
+        /// <summary>
+        /// She has the correct screwdriver; only the reinitialisation is outstanding.
+        /// </summary>
+        Done
+    }
+
     /// <summary>
     /// Recreated after each wrong pick, so it can be null between a pick and the end of its dialog.
     /// </summary>
@@ -22,9 +41,9 @@
     /// </summary>
     private Actor _pickedItem;
     /// <summary>
-    /// True from a pick until its dialog ends; suppresses the click dialog meanwhile.
+    /// The click dialog is only available while this is WaitingForItem.
     /// </summary>
-    private bool _busy;
+    private PickPhase _phase;
 
 	protected override void DoInit ()
     {
@@ -40,6 +59,8 @@
     
     private void CreateTarget()
     {
+        // Having a target is what makes her wait, so the phase is always reset together with it.
+        _phase = PickPhase.WaitingForItem;
         _target = gameObject.AddComponent<BackpackItemTarget>();
         // Accepts two item ids, the wrong screwdriver and the time-machine screwdriver, anchored
         // at the use-icon anchor.
@@ -48,7 +69,7 @@
     
     protected override void OnClickInRange()
     {
-        if (!_busy)
+        if (_phase == PickPhase.WaitingForItem)
         {
             GameController.Story.DialogMan.StartDialog(DialogNames.PA4_MQOnClickScrewdriver);
         }
@@ -56,7 +77,7 @@
     
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        _busy = true;
+        _phase = PickPhase.Examining;
         // Destroyed so no second item can be dropped on her while the dialog plays.
         Destroy(_target);
         _pickedItem = ipp.pickedItem;
@@ -75,28 +96,42 @@
     private void OnDialogFinished(DialogMessageArgs args)
     {
         // Other dialogs ending are ignored and leave the listener subscribed.
-        if(args.dialog == DialogNames.PA4_MQUseIconScrewdriver || args.dialog == DialogNames.PA4_MQFeedbackScrewdriver)
+        if(args.dialog == DialogNames.PA4_MQUseIconScrewdriver)
         {
-            _busy = false;
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-            // The picked item is removed whichever screwdriver it was.
-            GameController.Story.BackPack.Remove(_pickedItem.Id, args.ssr);
-
-            if(args.dialog == DialogNames.PA4_MQUseIconScrewdriver)
-            {
-                var parameters = new CutscenePanelParams(){AssetBundleName = GlobalNames.PA4FightForTimeThermos};
-                UIController.StartCutscene(parameters, null);
-                GameController.Story.QuestMan.CompleteCondition(QuestId.PA4_FindScrewdriverTimeTravelMachine, QuestConditions.PA4_FindScrewdriverTimeTravelMachine.Found, args.ssr);
-                GameController.Story.QuestMan.CompleteCondition(QuestId.PA4_DestroyTimeTravelMachine, QuestConditions.PA4_DestroyTimeTravelMachine.Destroyed, args.ssr);
-                // Reinitialisation is deferred to the save request's callback instead of running
-                // immediately.
-                args.ssr.AddCallback((StateSaveRequest r) => {
-                    Actor.ForceInitialize();
-                });
-            } else {
-                // Only a wrong pick restores the target.
-                CreateTarget();
-            }
+            TakePickedItem(args);
+            AcceptScrewdriver(args);
+        } else if(args.dialog == DialogNames.PA4_MQFeedbackScrewdriver) {
+            TakePickedItem(args);
+            // Only a wrong pick restores the target.
+            CreateTarget();
         }
     }
+
+    /// <summary>
+    /// Stops listening for the pick's dialog and removes the item, whichever screwdriver it was.
+    /// </summary>
+    private void TakePickedItem(DialogMessageArgs args)
+    {
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        GameController.Story.BackPack.Remove(_pickedItem.Id, args.ssr);
+    }
+
+    /// <summary>
+    /// Plays the cutscene and completes the quest conditions for the correct screwdriver.
+    /// </summary>
+    private void AcceptScrewdriver(DialogMessageArgs args)
+    {
+        // Set before the callback is registered, so a reinitialisation can never be overwritten.
+        _phase = PickPhase.Done;
+
+        var parameters = new CutscenePanelParams(){AssetBundleName = GlobalNames.PA4FightForTimeThermos};
+        UIController.StartCutscene(parameters, null);
+        GameController.Story.QuestMan.CompleteCondition(QuestId.PA4_FindScrewdriverTimeTravelMachine, QuestConditions.PA4_FindScrewdriverTimeTravelMachine.Found, args.ssr);
+        GameController.Story.QuestMan.CompleteCondition(QuestId.PA4_DestroyTimeTravelMachine, QuestConditions.PA4_DestroyTimeTravelMachine.Destroyed, args.ssr);
+        // Reinitialisation is deferred to the save request's callback instead of running
+        // immediately.
+        args.ssr.AddCallback((StateSaveRequest r) => {
+            Actor.ForceInitialize();
+        });
+    }
 }
